Ward dropdowns can be limited by a filter condition, but grid cell editors cannot. The cell-editor initializer always binds the full cached ward list. A grid that should offer only some wards has to build and filter its own copy of the table, and it has to remember to keep the blank first row. On top of that, the copy-and-filter logic is written out three times, once per lookup control type. The three copies can drift apart. Grid cell editors should accept the same kind of condition as the other ward lookups. All ward editors should follow one filtering rule.

The service keeps one static ward table. The Table getter fills it from GEN_Ward.Search on the first read, or on the next read after HaveNewData has been set to true. It then inserts a blank row at index 0. Several screens set HaveNewData after editing wards so that the next lookup reloads. One student screen reads Table directly and runs Select on WardID to find a ward's row. I leave all of that alone. What I want to change is how controls get their rows.

Each of the three InitLookUpEdit overloads that take a condition (DgLookUpEdit, ULookUpEdit and UGridLookUpEdit) runs the same sequence. It copies Table. If the condition is neither empty nor null, it sets DefaultView.RowFilter to "(" + condition + ") or WardID is null". It then replaces the copy with DefaultView.ToTable(). Only after that does it call InitData. Only the first overload carries comments that explain this. The other two are bare repeats of the same statements. Nothing keeps them in step: a change to the filter rule in one place leaves the other two behind.

InitRepositoryLookUpEdit is the outlier. It passes Table itself to DgGridView.InitRepositoryLookUpEdit, unfiltered, and it has no overload that takes a condition. A grid column that should list only some wards, for instance only the ward already saved on the row, has no way to get that list from this service. The caller would have to copy Table, filter it, and remember the "or WardID is null" part so the blank row survives. That is the same code a fourth time, only outside this class.

So the work has two halves that serve one purpose: every ward editor filters the same way. The first half moves the copy-and-filter sequence into one private helper. It takes the condition and returns the table a control should get. The helper copies Table. It applies the RowFilter only when the condition is neither empty nor null, and it returns DefaultView.ToTable() in that case and the plain copy otherwise. The three lookup overloads then shrink to one line that calls the helper, followed by their unchanged InitData calls. The explanatory comments about the copy and the filter move into the helper, where they now describe the single place that does the work.

The second half is a new InitRepositoryLookUpEdit overload that takes a condition. With an empty or null condition it simply calls the existing one-argument method and returns. That keeps today's behaviour exactly, including binding the cache itself. With a real condition it passes the helper's filtered copy to DgGridView.InitRepositoryLookUpEdit, with the same null text, value member, display member and four field and caption pairs as the existing call.

I considered changing the existing one-argument repository method to copy the table as well. That would make every editor follow one rule. But it changes what current callers of that method receive. Nothing in the task asks for that, and a grid editor probably does not write into its data source anyway. The unfiltered repository path therefore keeps binding the cache. Its comment, "Unlike the overloads above, this binds the cached table itself, unfiltered, with its blank row", stays true, because the new overload sits after it, not above it.

I also considered a typed parameter, such as a district, in place of a free condition string. The lookup overloads already take the raw condition, and the existing comment states that it is inserted verbatim as a DataColumn expression. Introducing a second filtering style only for grid editors would make them inconsistent with the lookups. That is the opposite of what I want. The repository overload therefore takes the same string, and the helper wraps it the same way for every editor.

Now an example. Take the condition "WardID = 7". Today a ULookUpEdit given that condition receives a new table with two rows: the blank row, kept by "WardID is null", and ward 7. A RepositoryItemLookUpEdit cannot be given the condition at all. It gets the cached table with every ward plus the blank row. After the change, the ULookUpEdit receives exactly the same two-row table, now built by the helper. InitRepositoryLookUpEdit(repository, "WardID = 7") binds a separate two-row table to the cell editor, and the cache keeps all its rows.

A second example is an empty condition. Today InitLookUpEdit(lookup) passes "" down, the copy is made, no filter is set, and the control gets a full copy with the blank row. After the change the helper makes the same copy and returns it unchanged. InitRepositoryLookUpEdit(repository, "") and InitRepositoryLookUpEdit(repository, null) both fall through to the one-argument method and bind Table as today. For both empty and null I keep the checks written as the file already writes them, `condition != "" && condition != null` in the helper and its negation in the repository overload. That way the two places agree on what counts as "no condition".

Edge cases stay as they are. A malformed condition still makes the RowFilter assignment throw. The difference is that it now throws from the helper, for every editor type, and the message is unchanged. A condition that matches nothing still yields a table containing only the blank row. A reload triggered by HaveNewData still happens inside the Table getter the first time the helper reads Table. The order is unchanged: the reload runs before the copy, so a filtered editor never sees stale wards. ToTable keeps the full column set, so DistrictName and ProvinceName remain available to the dropdown columns either way.

The header comment needs two corrections. It says every InitLookUpEdit overload copies the cache and filters with ToTable. That is still true of the behaviour, but the work now happens in one helper, so I reword it to say so. It also says InitRepositoryLookUpEdit binds the uncopied cache. That now holds only without a condition, so the header has to mention the filtered cell-editor form too. No caller needs to change. InitLookUpEdit(lookupWardID), the HaveNewData assignments and the direct Table.Select all compile and behave as before.

A test should pin down the following. For each of the three lookup types, a condition such as "WardID = 7" yields the blank row and ward 7, and the cached Table keeps its full row count afterwards. The repository overload with a condition binds a table whose row count equals that of the filtered lookup and is not the same instance as Table. With "" or null it binds Table itself. Setting HaveNewData to true before a filtered call must still produce a reload, and HaveNewData must read false once the call returns.

@@ -1,10 +1,11 @@
 /*
  * Supplies ward lookups from one static table cached from GEN_Ward.Search, reloaded on first read
  * or once HaveNewData has been set to true, with a blank row put at index 0. Every InitLookUpEdit
- * overload here copies the cache, and when a condition is given it turns the filtered view into a
- * new table with ToTable. Controls therefore never receive the shared instance. Besides the ward
- * ID and name, the dropdowns also show DistrictName and ProvinceName. InitRepositoryLookUpEdit
- * binds the uncopied cache to a cell editor.
+ * overload here takes its rows from one private helper that copies the cache and, when a
+ * condition is given, turns the filtered view into a new table with ToTable. Controls therefore
+ * never receive the shared instance. Besides the ward ID and name, the dropdowns also show
+ * DistrictName and ProvinceName. InitRepositoryLookUpEdit without a condition binds the uncopied
+ * cache to a cell editor; given a condition, it binds a filtered copy built by the same helper.
  */
 using GeneralObject;
 using System.Data;
@@ -49,15 +50,11 @@
         }
 
         /// <summary>
-        /// Khởi tạo combobox phường/ xã từ bảng phường /xã
+        /// Returns a copy of the cached ward table for a control. When a condition is given, only
+        /// the rows it passes are kept, together with the blank first row.
         /// </summary>
-        /// <param name="lookup">Điều khiển Combobox phường/ xã</param>
-        public static void InitLookUpEdit(DgLookUpEdit lookup)
-        {
-            InitLookUpEdit(lookup, "");
-        }
-
-        public static void InitLookUpEdit(DgLookUpEdit lookup, string condition)
+        /// <param name="condition">DataColumn expression over the ward columns, or empty for all wards</param>
+        private static DataTable GetLookUpSource(string condition)
         {
             // The copy is made even without a condition, so the control can never change rows of
             // the shared cache.
@@ -72,6 +69,22 @@
                 // gets the filtered rows however it reads the data.
                 tableSource = tableSource.DefaultView.ToTable();
             }
+            return tableSource;
+        }
+
+        /// <summary>
+        /// Khởi tạo combobox phường/ xã từ bảng phường /xã
+        /// </summary>
+        /// <param name="lookup">Điều khiển Combobox phường/ xã</param>
+        public static void InitLookUpEdit(DgLookUpEdit lookup)
+        {
+            InitLookUpEdit(lookup, "");
+        }
+
+        public static void InitLookUpEdit(DgLookUpEdit lookup, string condition)
+        {
+            // A copy of the cache, filtered when a condition is given.
+            DataTable tableSource = GetLookUpSource(condition);
 
             // Two more field and caption pairs follow the ward ID and name, adding district and
             // province columns to the dropdown.
@@ -92,12 +105,7 @@
         }
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
-            DataTable tableSource = Table.Copy();
-            if (condition != "" && condition != null)
-            {
-                tableSource.DefaultView.RowFilter = "(" + condition + ") or WardID is null";
-                tableSource = tableSource.DefaultView.ToTable();
-            }
+            DataTable tableSource = GetLookUpSource(condition);
 
             lookup.InitData(tableSource, "--Chọn--", "WardID", "WardName",
                 "WardID", "Mã phường xã",
@@ -113,12 +121,7 @@
 
         public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
-            DataTable tableSource = Table.Copy();
-            if (condition != "" && condition != null)
-            {
-                tableSource.DefaultView.RowFilter = "(" + condition + ") or WardID is null";
-                tableSource = tableSource.DefaultView.ToTable();
-            }
+            DataTable tableSource = GetLookUpSource(condition);
 
             lookup.InitData(tableSource, "--Chọn--", "WardID", "WardName",
                 "WardID", "Mã phường xã",
@@ -142,6 +145,30 @@
                   "DistrictName", "Quận huyện",
                   "ProvinceName", "Tỉnh thành");
         }
+
+        /// <summary>
+        /// Khởi tạo RepositoryItemLookUpEdit phường / xã, chỉ lấy các phường / xã thỏa điều kiện
+        /// </summary>
+        /// <param name="repository">Điều khiển RepositoryItemLookUpEdit</param>
+        /// <param name="condition">Điều kiện lọc phường / xã, rỗng để lấy tất cả</param>
+        public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository, string condition)
+        {
+            // Without a condition this behaves exactly like the overload above and binds the
+            // cached table itself.
+            if (condition == "" || condition == null)
+            {
+                InitRepositoryLookUpEdit(repository);
+                return;
+            }
+
+            // With a condition the editor gets a filtered copy, so the cache keeps all its rows.
+            DgGridView.InitRepositoryLookUpEdit(repository, GetLookUpSource(condition),
+                  "--Chọn phường xã--", "WardID", "WardName",
+                  "WardID", "Mã phường xã",
+                  "WardName", "Tên phường xã",
+                  "DistrictName", "Quận huyện",
+                  "ProvinceName", "Tỉnh thành");
+        }
         
     }
 }
